The gold figure on a head panel can only jump straight to a new amount. After a round is settled, the player sees one number replaced by another and easily misses that anything changed. Callers should be able to ask for the figure to count up or down to the new amount by calling RollPlayerNormalGold, with an adjustable duration and an optional callback once the amount is reached. A plain gold update, a panel reset or destruction must end a running count, without the callback. Opening the store mid-count must pass the final amount. Existing gold updates keep behaving as they do.

Today UpdatePlayerNormalGold does one thing with the amount: it formats it through GameCommon.ConvertLongNum2DisplayStrNew, puts the result into _goldCountTxt and sets _goldInfo to full scale. The long itself is then forgotten. A panel that shows 1000 and is told 5000 shows the text for 5000 at once, with nothing in between. That is right when a seat is first filled in, but it is a weak way to present a win or a loss, because the old figure is gone before the eye has compared the two.

To count between two amounts I need a starting number, and the only trace of it now is a formatted string. Parsing that string back would depend on how the helper abbreviates large amounts, and whatever it rounds off could not be recovered. So the panel has to remember the number on display. I keep it as a nullable long, where null means that no amount is on show, which is different from an amount of zero.

I do not want to put the animation inside UpdatePlayerNormalGold or add a parameter to it. It is virtual, so a changed signature would break any override, and DarkCardHeadPlayerInfo calls it with an amount and isSelf and expects an immediate result. A separate public method, RollPlayerNormalGold, leaves every present call alone and makes counting something the caller asks for.

The file already uses DOTween, so a tween fits better than a hand-written loop in a coroutine. I tween a progress value from 0 to 1 instead of the amount itself. A float holds whole numbers exactly only up to 16,777,216, and gold amounts are longs that can easily be larger. With progress as the tweened value, I multiply the difference in double and add the result to the long start value, and the end state does not rest on that arithmetic at all.

When the tween completes, I clear its reference and call UpdatePlayerNormalGold with the exact amount. That gives the finished count the same final state as a direct update, and if a subclass overrides that method, its version also has the last word. The optional callback runs after that, so code waiting for it finds the panel settled, and it can safely start another count because the old tween is no longer referenced.

Take 1000 on display and a new amount of 5000 with the default duration of 0.6 seconds. Under the present code the text for 5000 appears immediately. With RollPlayerNormalGold and the OutQuad ease, progress is 0.75 at 0.3 seconds, so the panel shows the text for 4000, and it ends on 5000. A loss works the same way: from 5000 to 1000 the halfway moment gives 5000 minus 3000, which is 2000. A direct call to UpdatePlayerNormalGold with 5000 still shows 5000 at once.

Some calls have nothing to count. If no amount has been shown since the last clear, if the new amount equals the one on display, if the duration is zero or negative, or if the panel is inactive, the method falls back to a direct update and then runs the callback at once. The caller therefore does not need a separate branch for the first amount after a reset, and a sequence waiting on the callback does not stall in those cases.

Interruption needs a clear rule. A direct update is the newer truth, so UpdatePlayerNormalGold stops a running count first; otherwise the tween would overwrite the new figure on its next frame. If a second count starts during the first, it begins from the number reached so far. At 4000 on the way to 5000, a new target of 8000 continues from 4000 and the figure never jumps back. The callback of the interrupted count is dropped, because its amount was never reached, and I state this in the method comment.

ClearPlayerBaseInfo hides the gold by setting _goldInfo to zero scale. A count that survived this would set the scale back to one on its next text change and bring the gold back on a panel that has just been cleared. So clearing has to stop the count and forget the remembered number. Forgetting matters too: otherwise the next player to use the panel could see the figure count from the previous player's gold.

OnDestroy has a similar problem. A DOTween tween does not belong to the component, so it would go on calling into a destroyed panel and touch a destroyed Text. Stopping the count beside the existing Unregister call covers this. A subclass that overrides OnDestroy has to call the base version, but it already has to do that for the event handler.

The store button is the less obvious place. OnClickStoreBtn passes _goldCountTxt.text to ShowStoreViewInGame, and that is correct only while the text is the real balance. In the 1000 to 5000 example, a click at the halfway moment would open the store with the text for 4000, an amount the player never owned. While a count runs I format the target instead, and otherwise the shown text is passed exactly as today. The comment that describes the text as shown has to change with it.

The header comment says that gold updates start a coroutine which resizes the background to the text one frame later. A counting figure should get the same treatment, so I split the text and background work into a private helper used by both paths. During a count I call it only when the formatted string differs from the text already there. Abbreviated amounts probably stay the same for several frames, and there is no point in resizing for them.

I accept that the own player's background may move a little during a count if the text is wide, since it follows the text. Holding it still would need the final text width before that text has been laid out, which is more machinery than a short effect deserves. The header comment should also mention the count, because it is the summary someone reads first to learn what writes to the gold text.

A test should pin down that a direct update during a count leaves the direct amount on display and never runs the callback. It should also check that a completed count ends on the exact amount and runs the callback once, with a value above 16,777,216 among the cases. Two more are worth having: after Reset the gold stays hidden and the next count shows its amount at once, and a store click during a count passes the text of the target amount.

@@ -3,7 +3,8 @@
  * hides parts of the panel by setting their scale to zero or back to their start values, and fills
  * in gold, title, name and avatar on request. Awake registers for the share-table event and runs
  * Init, which every later method depends on, so they must not be called before Awake. Gold updates
- * start a coroutine that resizes the background to the text one frame later. A DOTween sequence
+ * start a coroutine that resizes the background to the text one frame later. On request a tween
+ * counts the gold to its new amount; any later gold update or a reset stops it. A DOTween sequence
  * flies a refunded card-counter back to its card slot; that sequence and a flag stop a second
  * flight or a reset while one is running.
  */
@@ -21,6 +22,11 @@
     {
         private const string scoreIconPath = "UI/Atlas/FansMatch/score.png";
 
+        /// <summary>
+        /// Default length in seconds of the gold count started by RollPlayerNormalGold.
+        /// </summary>
+        private const float GOLD_ROLL_TIME = 0.6f;
+
         protected Button _playerInfoBtn; // 玩家信息按钮
         
         /// <summary>
@@ -54,6 +60,18 @@
         protected Text _userNameText;
         protected Transform _goldInfo;
         protected Text _goldCountTxt;
+
+        /// <summary>
+        /// The amount behind the gold text, or null while no amount is on show. During a count it
+        /// follows the figure, so a new count can go on from there.
+        /// </summary>
+        private long? _shownGold = null;
+        /// <summary>
+        /// The amount a running count ends on; only meaningful while _goldRollTween is set.
+        /// </summary>
+        private long _goldRollTarget = 0;
+        private Tween _goldRollTween = null;    // 金币滚动动画
+
         protected Transform _superJiabei;
         protected Transform _jiabei;
 
@@ -93,6 +111,9 @@
         protected virtual void OnDestroy()
         {
             EventCenter.Instance.Unregister(DdzGameEvent.ShareTableTip, ShareTableTip_Handler);
+
+            // The tween is not tied to this component and would keep writing to a destroyed text.
+            StopGoldRoll();
         }
         
         /// <summary>
@@ -274,12 +295,96 @@
         private void ClearPlayerBaseInfo()
         {
             _titleInfo.localScale = Vector3.zero;
+            // A running count would make the gold visible again, and the next amount may belong to
+            // another player, so it must not be counted from the old one.
+            StopGoldRoll();
+            _shownGold = null;
             _goldInfo.localScale = Vector3.zero;
         }
 
         public virtual void UpdatePlayerNormalGold(long num, bool isSelf = false)
         {
-            _goldCountTxt.text = GameCommon.ConvertLongNum2DisplayStrNew(num);
+            // A direct update is the newer amount, so it wins over a running count.
+            StopGoldRoll();
+
+            _shownGold = num;
+            ShowGoldText(GameCommon.ConvertLongNum2DisplayStrNew(num), isSelf);
+        }
+
+        /// <summary>
+        /// 金币数字滚动到目标值
+        /// Counts the gold figure from the amount on show to the new one. The amount is shown at
+        /// once if there is nothing to count from, if it does not change, if the duration is not
+        /// positive or if the panel is inactive.
+        /// </summary>
+        /// <param name="num"> 目标金币数量 </param>
+        /// <param name="isSelf"> 是否是自己 </param>
+        /// <param name="duration"> 滚动时长(秒) </param>
+        /// <param name="onDone"> Runs once the amount is reached; dropped if a later gold update, a
+        /// reset or the destruction of the panel stops the count first. </param>
+        public void RollPlayerNormalGold(long num, bool isSelf = false, float duration = GOLD_ROLL_TIME, UnityAction onDone = null)
+        {
+            if (null == _shownGold || num == _shownGold.Value || duration <= 0f || !gameObject.activeInHierarchy)
+            {
+                UpdatePlayerNormalGold(num, isSelf);
+                onDone?.Invoke();
+                return;
+            }
+
+            StopGoldRoll();
+
+            // After an interrupted count this is the figure reached so far, so nothing jumps back.
+            long startNum = _shownGold.Value;
+            _goldRollTarget = num;
+
+            // The progress is tweened rather than the amount, because a float cannot hold large
+            // amounts exactly.
+            _goldRollTween = DOTween.To(progress => ShowRollingGold(startNum, num, progress, isSelf), 0f, 1f, duration)
+                .SetEase(Ease.OutQuad)
+                .OnComplete(() =>
+                {
+                    // Cleared first, so the final update does not kill the tween from inside its
+                    // own callback and onDone may start another count.
+                    _goldRollTween = null;
+                    UpdatePlayerNormalGold(num, isSelf);
+                    onDone?.Invoke();
+                });
+        }
+
+        /// <summary>
+        /// Shows one step of a count, with progress going from 0 to 1.
+        /// </summary>
+        private void ShowRollingGold(long startNum, long endNum, float progress, bool isSelf)
+        {
+            long current = startNum + (long)((endNum - startNum) * (double)progress);
+            _shownGold = current;
+
+            // Different amounts can share one display text; the background needs no new size then.
+            string goldStr = GameCommon.ConvertLongNum2DisplayStrNew(current);
+            if (goldStr != _goldCountTxt.text)
+            {
+                ShowGoldText(goldStr, isSelf);
+            }
+        }
+
+        /// <summary>
+        /// Stops a running count where it is; the caller decides what the gold text shows next.
+        /// </summary>
+        private void StopGoldRoll()
+        {
+            if (null == _goldRollTween)
+                return;
+
+            _goldRollTween.Kill();
+            _goldRollTween = null;
+        }
+
+        /// <summary>
+        /// Puts the formatted gold on the panel and fits the background to it.
+        /// </summary>
+        private void ShowGoldText(string goldStr, bool isSelf)
+        {
+            _goldCountTxt.text = goldStr;
             _goldInfo.localScale = Vector3.one;
 
             // For the own player the minimum width is 302 (142 + 160); for others it is 160.
@@ -523,12 +628,19 @@
         private Button _storeBtn;
         
         /// <summary>
-        /// The store is opened with the gold text as shown, already formatted for display.
+        /// The store is opened with the gold text as shown, already formatted for display. While
+        /// the gold is being counted, the final amount is used instead of the passing figure.
         /// </summary>
         void OnClickStoreBtn()
         {
+            string goldStr = _goldCountTxt.text;
+            if (null != _goldRollTween)
+            {
+                goldStr = GameCommon.ConvertLongNum2DisplayStrNew(_goldRollTarget);
+            }
+
             //请求商城数据
-            MonoSingleton<StoreMgr>.Instance.ShowStoreViewInGame(_goldCountTxt.text);
+            MonoSingleton<StoreMgr>.Instance.ShowStoreViewInGame(goldStr);
         }
         #endregion
 
